When the application shuts down while an alarm is still being posted to Fireboard, nothing stops that post. The documentation of ExecuteAsync promises a token that skips the current action on shutdown, but alarms fired through ExecuteAction never get one, and disposing the provider only sets a flag. Disposing the provider should cancel every post still running, whoever started it, without waiting for it to finish. An alarm that arrives after disposal should be skipped quietly instead of starting a new post. Before disposal, alarms must be posted as they are now, and a caller's own cancellation token must keep working.

The documentation of ExecuteAsync says what its token is for: skipping the current action when the application shuts down, so that shutdown is quicker. The path an alarm takes does not deliver that. ExecuteAction discards the task and passes CancellationToken.None, and its own comment admits that the post cannot be cancelled from there. The promise exists only for someone who calls ExecuteAsync directly with a real token.

The other half of the problem is in Dispose(bool). It checks _isDisposed, sets it to true and does nothing else. None of the lines that start a post read that flag, so disposal has no effect on work in flight or on work that begins later. The provider knows that it is going away, and ExecuteAsync accepts a token, but nothing connects the two.

Take an alarm with id 7 whose SendAsync is halfway through when the provider is disposed. Today the reporter holds CancellationToken.None, whose CanBeCanceled is false. Dispose turns _isDisposed from false to true, and the send carries on until it completes, fails or the process ends. If an alarm with id 8 fires a moment later, ExecuteAction starts it as if nothing had happened, and a second post begins during shutdown.

The natural remedy is a CancellationTokenSource owned by the provider and cancelled in Dispose. I could hand its token over in ExecuteAction and leave ExecuteAsync alone, which is the smaller step. But ExecuteAsync is public, and a post started through it directly with some other token would then survive disposal. Joining the two tokens inside ExecuteAsync covers both entrances, and ExecuteAction can go on passing CancellationToken.None truthfully, because it has no token of its own to offer.

So ExecuteAsync creates a linked source from the caller's token and the provider's token, and gives the linked token to SendAsync. Cancelling either one cancels the send. The linked source sits in a using block around the await, so its registrations on the long-lived provider source go away when the post ends. Without that, each alarm would leave a registration behind for as long as the provider lives.

The delicate part is when to dispose the provider's own source. Reading Token on a disposed CancellationTokenSource throws ObjectDisposedException, and so does calling Cancel on it. If Dispose cancelled and released the source at once, an alarm that had just passed the disposed check could fail on _shutdown.Token. I therefore count the users of the source in _shutdownUsers and let the last one release it.

TryAddShutdownUser does the check and the increment under one lock. Either the post is counted before _isDisposed becomes true, in which case the source stays usable until the post has finished, or it sees the flag and gets false. There is no gap between the two. A post counted just before Dispose may link to a token that is already cancelled, which is fine: it simply hands SendAsync a cancelled token.

Dispose has to count itself as well. Suppose one post is running and Dispose has set the flag but not yet called Cancel. If that post finished at that moment and brought the count to zero, it would release the source, and Cancel would throw. With Dispose counted, the number goes from 1 to 2, the finishing post lowers it to 1, Cancel runs safely, and the release in the finally block brings it to 0 and disposes the source.

Cancel is called outside the lock on purpose. It runs registered callbacks on the calling thread, and those may run code belonging to the HTTP stack or the end of a post. Holding _sync while foreign code runs invites a deadlock with another thread that is trying to finish its own post. The finally block makes sure the count is lowered even if one of those callbacks throws.

I considered having Dispose wait for the running posts so that they end in good order. The await in ExecuteAsync does not use ConfigureAwait(false), so a post started on the user interface thread resumes on that thread. Blocking the same thread in Dispose would then stall until some timeout, which is the opposite of a faster shutdown. Signalling and returning is enough, and the count takes care of the clean-up afterwards.

For alarm 7 under the new behaviour, the count is 1 during the send. Dispose sets the flag, raises the count to 2 and cancels, and the linked token reports cancellation. Once both sides have let go, the count is 0 and the source is released. Alarm 8 gets false from TryAddShutdownUser, no StatusReporter is created, and its task completes normally. If nothing is running, Dispose goes from 0 to 1 and back to 0, releasing the source straight away.

There is a cost worth stating: a telegram being sent at the moment of disposal may not reach Fireboard, where today it might just have made it. The documented purpose of the token already accepts that trade. How promptly a post stops depends on SendAsync passing the token on to its request, which it probably does since it takes one, but that still has to be checked. A cancelled send most likely surfaces as an OperationCanceledException, and on the alarm path that ends in the discarded task, as any other failure does.

What callers meet otherwise stays steady. The signatures of ExecuteAction and ExecuteAsync do not change, and the reporter is still built per execution with the same five arguments. StatusReporter also fills ActionSettingsData and CounterData objects, and nothing about those is involved here. A second Dispose still does nothing, since it finds the flag set and returns before it touches the count or the source.

Tests should pin down four things. A post in progress sees its token cancelled when the provider is disposed, even if it was started with CancellationToken.None. Cancelling the caller's own token still cancels the post while the provider is alive. An execution after disposal completes without sending. Finally, disposing while several posts finish on other threads never throws ObjectDisposedException, which is best exercised by repeating the race many times. StatusReporter is constructed directly, so such tests probably need a local endpoint that answers slowly.

@@ -2,7 +2,8 @@
  * Adds a Fireboard posting action to the telegram events alarm system. ActionProvider2 supplies
  * the action's name, description, category, image and id. It creates or reads AlarmActionSettings2
  * objects and edits them in a modal SettingsForm. When an alarm fires, it passes the alarm id,
- * name, settings, variables and telegram to a new StatusReporter. ActionSettingsData and
+ * name, settings, variables and telegram to a new StatusReporter. Disposing ActionProvider2
+ * cancels the posts still running and keeps new ones from starting. ActionSettingsData and
  * CounterData write their fields through BosMon serialization writers, under the object names
  * "Telegram" and "Launch".
  */
@@ -28,6 +29,17 @@
 internal sealed class ActionProvider2 : IActionProvider, IDisposable {
   private readonly PluginHost _host;
 
+  // Cancelled by Dispose, so that posts still running at shutdown stop early.
+  private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
+
+  // Guards _shutdownUsers and _isDisposed, because an alarm may fire on another thread than the
+  // one that disposes the provider.
+  private readonly object _sync = new object();
+
+  // Running posts, plus Dispose while it cancels them. _shutdown is released when the provider is
+  // disposed and this is back at zero.
+  private int _shutdownUsers;
+
   public ActionProvider2(PluginHost host) {
     // A null host throws BosMonArgumentNullException, so later members can use _host without a
     // null check.
@@ -93,7 +105,8 @@
 
   /// <summary>
   /// The task is discarded, so this returns before the post finishes and the caller never sees its
-  /// exceptions; CancellationToken.None means the post cannot be cancelled from here.
+  /// exceptions. The alarm plug-in supplies no token, hence CancellationToken.None; ExecuteAsync
+  /// still cancels the post when this provider is disposed.
   /// </summary>
   public void ExecuteAction(IActionSettings settings, AlarmEvent alarmEvent, string description, AlarmEventArgs args) =>
     _ = ExecuteAsync(alarmEvent.Id, description, (AlarmActionSettings2)settings, args.GetAdditionalData<IVariablesCollection>(), args.GetAdditionalData<ITelegram>(), CancellationToken.None);
@@ -106,8 +119,12 @@
   /// <param name="settings">Action settings.</param>
   /// <param name="variables">Variables collection.</param>
   /// <param name="telegram">Telegram.</param>
-  /// <param name="cancellationToken">Cancellation token to skip execution of a current action in a case when
-  /// calling application is shutting down to improve the shutdown time.</param>
+  /// <param name="cancellationToken">Cancellation token of the caller to skip execution of a current action.
+  /// Disposing this provider cancels the action as well, to improve the shutdown time of the calling
+  /// application, so a caller without a token of its own can pass CancellationToken.None.</param>
+  /// <remarks>
+  /// Once the provider is disposed, nothing is posted and the task completes at once.
+  /// </remarks>
   public async Task ExecuteAsync(
     int alarmId, string alarmName, AlarmActionSettings2 settings,
     IVariablesCollection variables, ITelegram telegram,
@@ -119,9 +136,23 @@
         return;
       }
 
-      // Each execution builds its own reporter, so no state is shared between concurrent alarms.
-      var reporter = new StatusReporter(alarmId, alarmName, settings, variables, telegram);
-      await reporter.SendAsync(cancellationToken);
+      // An alarm that fires during or after shutdown is skipped.
+      if (TryAddShutdownUser() == false) {
+        return;
+      }
+
+      try {
+        // The post stops when the caller cancels it or when the provider is disposed, whichever
+        // comes first.
+        using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token)) {
+          // Each execution builds its own reporter, so concurrent alarms share only the shutdown
+          // signal.
+          var reporter = new StatusReporter(alarmId, alarmName, settings, variables, telegram);
+          await reporter.SendAsync(linked.Token);
+        }
+      } finally {
+        ReleaseShutdownUser();
+      }
     }
   }
 
@@ -131,12 +162,58 @@
   }
 
   private bool _isDisposed;
-  /// <summary>
-  /// Only the flag is set; no resources are released.
+
+  /// <summary>
+  /// Cancels the posts still running and returns without waiting for them. A second call does
+  /// nothing.
   /// </summary>
   private void Dispose(bool b) {
-    if (_isDisposed == false) {
+    lock (_sync) {
+      if (_isDisposed) {
+        return;
+      }
+
       _isDisposed = true;
+      // Dispose counts as a user too; otherwise the last post could release _shutdown before
+      // Cancel is called on it.
+      _shutdownUsers++;
+    }
+
+    try {
+      // Not under the lock, because Cancel runs the callbacks of the posts on this thread.
+      _shutdown.Cancel();
+    } finally {
+      ReleaseShutdownUser();
+    }
+  }
+
+  /// <summary>
+  /// Keeps _shutdown usable until ReleaseShutdownUser is called. Returns false, and counts
+  /// nothing, when the provider is already disposed.
+  /// </summary>
+  private bool TryAddShutdownUser() {
+    lock (_sync) {
+      if (_isDisposed) {
+        return false;
+      }
+
+      _shutdownUsers++;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// The last user to leave after disposal releases _shutdown.
+  /// </summary>
+  private void ReleaseShutdownUser() {
+    bool isLast;
+    lock (_sync) {
+      _shutdownUsers--;
+      isLast = _isDisposed && _shutdownUsers == 0;
+    }
+
+    if (isLast) {
+      _shutdown.Dispose();
     }
   }
 }
